A viewer watching the camera tour has no way to move past a leg. They can sit through it or stop the whole tour, which puts the camera back at its old pose. Let calling code end the current leg early and go on to the next, using the same fade as a leg that finishes by itself. On the last leg this ends the tour normally. A request made when no leg is under way does nothing. Each leg must end only once, and a leg reaching its spline's end while the tour is already closing must no longer start another transition.

The tour today moves forward for one reason only: the walker on the camera reaches the end of its spline and raises onPathCompleted. The listener fades to black for that leg's blackTime, then destroys the walker, increments manYouVersion2Index and calls OnManYouVersion2 again. That sequence is written inside the listener, so nothing else can ask for it. The only outside control that shortens a tour is stopping it, and that resets the index to 0 and restores the saved pose.

What I want is a second trigger for the same sequence. The fade, the walker's removal, the index step and the next start belong together, so I move them into one private method, EndLeg, and let both the path listener and a new public SkipManYouVersion2 go through it. A copy of the sequence in the public method would work at first, but the two ways of leaving a leg could then drift apart, and a skipped leg ought to look like a finished one.

The difficulty is that the walker stays attached during the ending fade. That suits the picture, because the camera keeps flying while the screen darkens instead of freezing. It also means the walker can still arrive at the end of its spline during a fade that a skip has started. If both events were honoured, the sequence would run twice and the index would move by two.

Take three legs with index 0, a blackTime of 2, and a viewer who wants to move on when the walker is 1.5 seconds from the end of the spline. Under the present lines the choice is to wait or to stop the tour. With a naive skip, the fade starts, the path completes 1.5 seconds later and starts another fade, and the two callbacks take the index to 1 and then 2, so the second leg is cut off almost as soon as it begins. With the new lines the late completion is ignored, the index becomes 1 when the screen is opaque, and the second leg plays in full.

To ignore it I need to know whether a leg is still entitled to end. A boolean is the obvious choice, but I keep a reference to the running walker instead. Destroy only takes effect later in the frame, so a skipped walker may get one last update after the next leg has already been attached. If it completed in that update, a boolean would be true again for the new leg and would wrongly end it. Comparing the walker that reports completion with runningWalker tells the two apart. EndLeg clears the reference before it starts the fade, so a second call for the same walker returns at once.

The same reference decides when a skip is allowed. It is null before the first leg is attached, during an ending fade, and after the tour has stopped, and in each of those states SkipManYouVersion2 returns without touching anything. Pressing a button twice in quick succession therefore advances the tour by one leg. I make the method void with no parameters, so that it can be wired straight to a UI button event.

Closing the tour needs care too. OnStopManYouVersion2 begins a closing fade while the walker is still attached, and today a spline that finishes during that time starts its own leg transition alongside the closing one. I clear runningWalker as the first step there, so that neither a skip nor a late completion can compete with the close. This is a small change in behaviour beyond the skip itself, and it follows from the rule that a leg ends only once. StopManYouVersion2 clears the reference as well, since it can be called directly and it destroys the walker.

A skip can also come very early in a leg, while the mesh is still fading back to transparent. Starting a fade to opaque on top of that would leave two tweens pulling the same alpha in opposite directions. I cancel the tweens on the mesh first, as OnStopManYouVersion2 already does. This cannot lose the callback of an ending fade, because a skip is refused while one is running. I leave the cancel out of EndLeg so that a leg finishing naturally behaves as it does now.

The last leg needs no special case. With three legs and index 2, a skip raises the index to 3, OnManYouVersion2 falls through to StopManYouVersion2, and the saved pose comes back. The panel that starts the tour sets onManYouOver to learn that it is over, and it gets that notice just as it would after watching to the end.

A play mode test should pin down that a skip in the middle of a leg raises the index by one after blackTime, that two skips in a row still raise it by one, and that a spline finishing during a skip's fade does not raise it again. It should also check that a skip on the last leg fires onManYouOver once, that a skip with no tour running leaves the camera alone, and that a spline finishing during the closing fade does not start another leg.

@@ -3,7 +3,8 @@
  * of the camera in and out between legs. StartManYouVersion2 fades, saves the camera pose and
  * starts the first leg. Each leg attaches a BezierWalkerWithSpeed whose completion fades, removes
  * it, advances manYouVersion2Index and starts the next leg. After the last leg, StopManYouVersion2
- * resets the index, restores the saved pose and fires onManYouOver.
+ * resets the index, restores the saved pose and fires onManYouOver. SkipManYouVersion2 ends the
+ * current leg early through the same fade, so a skipped leg is left just like a finished one.
  */
 using BezierSolution;
 using System;
@@ -35,6 +36,11 @@
     /// Shared by the walker callbacks to pick the current leg; reset to 0 on stop.
     /// </summary>
     int manYouVersion2Index;
+    /// <summary>
+    /// Walker of the leg that may still end, by completing its path or by being skipped. Null
+    /// before the first leg, while a leg's ending fade runs, and once the tour is closing.
+    /// </summary>
+    BezierWalkerWithSpeed runningWalker;
 
     public UnityAction onManYouOver;
 
@@ -63,19 +69,51 @@
             });
             bwwt.onPathCompleted.AddListener(delegate ()
             {
-                HeiYiXia(oneManYouVersion2s[manYouVersion2Index].blackTime, delegate ()
-                {
-                    Destroy(cam.GetComponent<BezierWalkerWithSpeed>());
-                    manYouVersion2Index++;
-                    OnManYouVersion2();
-                });
+                EndLeg(bwwt);
             });
             bwwt.spline = oneManYouVersion2s[manYouVersion2Index].bezierSpline;
+            runningWalker = bwwt;
         }
         else
         {
             StopManYouVersion2();
         }
+    }
+
+    /// <summary>
+    /// Ends the current leg early and goes on to the next one, or ends the tour if it was the last.
+    /// Does nothing while no leg is running, so repeated calls during a fade skip only one leg.
+    /// </summary>
+    public void SkipManYouVersion2()
+    {
+        if (runningWalker == null)
+        {
+            return;
+        }
+        // The fade that opened this leg may still be clearing the mesh; stop it so that it does not
+        // work against the ending fade.
+        LeanTween.cancel(cam.GetComponentInChildren<MeshRenderer>().gameObject);
+        EndLeg(runningWalker);
+    }
+
+    /// <summary>
+    /// Fades out the leg flown by walker and starts the next one once the screen is opaque. The
+    /// walker keeps flying during the fade and may complete its path then, so a walker whose leg
+    /// is already ending is ignored.
+    /// </summary>
+    void EndLeg(BezierWalkerWithSpeed walker)
+    {
+        if (walker != runningWalker)
+        {
+            return;
+        }
+        runningWalker = null;
+        HeiYiXia(oneManYouVersion2s[manYouVersion2Index].blackTime, delegate ()
+        {
+            Destroy(cam.GetComponent<BezierWalkerWithSpeed>());
+            manYouVersion2Index++;
+            OnManYouVersion2();
+        });
     }
 
     /// <summary>
@@ -93,6 +131,8 @@
 
     public void OnStopManYouVersion2()
     {
+        // From here on neither a skip nor a completed path may start another leg.
+        runningWalker = null;
         // Stops any fade already running on the mesh so the closing fade starts from the current
         // state.
         LeanTween.cancel(cam.GetComponentInChildren<MeshRenderer>().gameObject);
@@ -105,6 +145,7 @@
     public void StopManYouVersion2()
     {
         manYouVersion2Index = 0;
+        runningWalker = null;
         Destroy(cam.GetComponent<BezierWalkerWithSpeed>());
         cam.transform.position = oldCamPos;
         cam.transform.rotation = oldCamRot;
